GetPercentageOfMaxRamUsed gives only a whole percentage. A caller that sees 50 cannot tell how many megabytes Excel uses, how high the ceiling was, or whether that ceiling came from the Excel version, free physical memory or free virtual memory. Those cases call for different advice to the user.

Callers of the Excel memory class should get usage, ceiling, remaining room and what set the ceiling, all belonging to the same percentage, including inside the 20 ms window. Each comparison against free memory should rest on a single reading. GetPercentageOfMaxRamUsed otherwise keeps its results.

GetPercentageOfMaxRamUsed works out everything a diagnostic message needs and then discards most of it. It has the usage in megabytes, picks a ceiling by major version, lowers that ceiling where free memory is short, divides, and returns one long. The usage and the ceiling are locals, so they are gone once the method returns. Only the percentage survives, in previousPercentageOfMaxRamUsed.

That loss matters because the same percentage can mean quite different things. With version 11, 250 MB used and 250 MB of free physical memory, the ceiling is lowered from 1024 to 500 and the answer is 50, provided free virtual memory is not the tighter bound. With version 12, 1024 MB used and plenty of free virtual memory, the ceiling is 2048 and the answer is also 50. In the first case other programs are crowding the machine. In the second, Excel is halfway to its own fixed limit. A caller holding only 50 cannot tell the two apart.

A caller could try to rebuild the figures from outside, but that would mean repeating the version rules and taking its own memory readings at a different moment. The numbers would then not match the percentage beside them. The class already knows the answer at the point of division, so that is where the figures should be captured.

I want one call that returns usage, ceiling, source and percentage together. The alternative closest to the present style is a few more fields next to the remembered percentage, each with its own property. I reject that because a caller would have to read them one after another, and another computation could slip in between. A small object whose values are set only at construction avoids that: whoever holds a Measurement holds figures that belong to each other.

So the body of the present method becomes MeasureRamUsage, which returns a Measurement, and GetPercentageOfMaxRamUsed becomes a short method returning its Percentage. Existing callers keep the same name, signature and meaning. There is still exactly one calculation, so the percentage and the detailed figures cannot drift apart as the rules change.

The 20 ms window needs care. When RefreshProcessInfo returns false, the present code hands back the previous percentage. If the new call took fresh figures there, it would pair new megabytes with an old percentage. I therefore remember the whole previous Measurement and return that. The percentage inside the window is the same as before, and the megabytes are the ones it was computed from.

The timer starts in the constructor, so a request right after construction gets 0 today. I keep that by starting the field with a Measurement of zeros whose source is None. None is worth its own value: a ceiling of 0 labelled as a version limit would look like a real finding, whereas None says plainly that nothing has been measured. It also spares callers a null check.

To report what set the ceiling, every place that chooses or lowers it has to record that choice. The source starts as VersionLimit, which is right for version 12 and for the fixed limit of later versions. The branch for 64-bit Excel on a 64-bit OS builds its ceiling directly from free virtual memory, so it sets VirtualMemory itself. The remaining places all do the same job: compare a ceiling with free memory plus usage and take the smaller.

Those comparisons have a small weakness of their own. Each reads AvailablePhysicalMemory or AvailableVirtualMemory once for the test and again for the value it assigns. Every read builds a fresh ComputerInfo, as the comment above the properties probably still says, so free memory can move between the two. The reading that passed the test is then not the one that becomes the ceiling, and a reported source could rest on a figure nobody compared. A shared LowerCeiling takes the candidate as an argument, so one reading serves for both.

That is the only way the percentage can differ from today: when free memory shifts between those two readings. With steady memory the result is identical. I keep the strict comparison, so on a tie the earlier ceiling and its source stay. The 64-bit branch is still followed by the general clamp with its own reading, and if that lowers the ceiling again the source is VirtualMemory either way.

Take the example in the comment: version 12, 512 MB used, 4000 MB of free virtual memory. The present lines compare 4512 with 2048, leave the ceiling alone and return 25. The new lines reach the same 25 and also report 512 used, a ceiling of 2048, 1536 MB of room and VersionLimit. If free virtual memory is only 1000 MB, the sum is 1512, the ceiling drops to it and both give 33. The new call adds that VirtualMemory set the ceiling and that 1000 MB remain.

Usage can also exceed the ceiling. With a fixed limit of 2048, 2560 MB of paged memory and enough free virtual memory to leave the limit in place, the percentage is 125 today and stays 125. HeadroomMegabytes is then -512. I do not clamp it to zero, because that would contradict a percentage above 100 and hide how far past the limit the process is. The property comment says so, since a caller might otherwise assume it is never negative.

ExcelMemInfo implements IMemoryInfo, and I leave that interface alone, because adding a member would oblige any other implementer to follow. Code holding an ExcelMemInfo can use the new call, while code that goes through the interface carries on as before. I nest the enum and the Measurement type inside the class, since their meaning is tied to these ceilings and short names at namespace level could clash. The constructor of Measurement is internal, because only a real reading should produce one.

Tests should pin the agreement between the two calls: inside one window, GetPercentageOfMaxRamUsed equals the Percentage of the Measurement, and two measurements there are the same object. A request straight after construction should give zeros and None. For each version rule, a test should check both the ceiling and its source, including a tie, where the earlier source must stay. Since the readings come from the live machine, the rule cases probably need some way to supply memory figures, which I leave for when such tests are written.

@@ -1,9 +1,11 @@
 /*
  * Estimates, as a whole percentage, how much of a memory ceiling the current process is using,
  * given the Excel application it runs with. The constructor records the process, the major version
- * number and whether Excel and the OS are 64-bit. GetPercentageOfMaxRamUsed picks a ceiling from
- * those facts and from free memory, which ComputerInfo reports in megabytes. A stopwatch limits
- * process refreshes to one per 20 ms, and calls in between get the last percentage back.
+ * number and whether Excel and the OS are 64-bit. MeasureRamUsage picks a ceiling from
+ * those facts and from free memory, which ComputerInfo reports in megabytes, and returns usage,
+ * ceiling, what set the ceiling and the percentage together; GetPercentageOfMaxRamUsed returns the
+ * percentage alone. A stopwatch limits process refreshes to one per 20 ms, and calls in between
+ * get the last measurement back.
  */
 using System;
 using System.Diagnostics;
@@ -15,22 +17,63 @@
 {
     public class ExcelMemInfo: IMemoryInfo
     {
+        /// <summary>
+        /// Says what set the ceiling of a measurement.
+        /// </summary>
+        public enum CeilingSource
+        {
+            None,           //nothing measured yet
+            VersionLimit,   //fixed limit of the Excel version
+            PhysicalMemory, //free physical memory plus current usage
+            VirtualMemory   //free virtual memory plus current usage
+        }
+
+        /// <summary>
+        /// One reading of the process against its ceiling, in whole megabytes. The values are set
+        /// only at construction, so they always belong together.
+        /// </summary>
+        public sealed class Measurement
+        {
+            internal Measurement(long usedMegabytes, long ceilingMegabytes, CeilingSource source,
+                                 long percentage)
+            {
+                UsedMegabytes = usedMegabytes;
+                CeilingMegabytes = ceilingMegabytes;
+                Source = source;
+                Percentage = percentage;
+            }
+
+            public long UsedMegabytes { get; private set; }
+            public long CeilingMegabytes { get; private set; }
+            public CeilingSource Source { get; private set; }
+            public long Percentage { get; private set; }
+
+            /// <summary>
+            /// Room left below the ceiling; negative when usage is above a fixed version limit,
+            /// in which case the percentage is above 100 as well.
+            /// </summary>
+            public long HeadroomMegabytes
+            {
+                get { return CeilingMegabytes - UsedMegabytes; }
+            }
+        }
+
         private readonly Stopwatch _refreshtimer = new Stopwatch();
         private Process _excel;
         private bool _bln64BitExcel;
         private int _productversionNumber;
         private bool _blnIs64BitOs;
         /// <summary>
-        /// Last computed percentage, returned unchanged for calls inside the 20 ms window; 0 until
-        /// the first real computation.
-        /// </summary>
-        private long previousPercentageOfMaxRamUsed;
+        /// Last measurement, returned unchanged for calls inside the 20 ms window; all zeros with
+        /// the source None until the first real computation.
+        /// </summary>
+        private Measurement previousMeasurement = new Measurement(0, 0, CeilingSource.None, 0);
         private Application _application;
 
         public ExcelMemInfo(Application application)
         {
             // Starting the timer here means a percentage request within 20 ms of construction
-            // returns 0.
+            // returns 0, and a measurement request returns the empty measurement.
             _refreshtimer.Start();
             _application= application;
             _excel = Process.GetCurrentProcess();
@@ -96,22 +139,47 @@
         }
 
         /// <summary>
+        /// The percentage of MeasureRamUsage, for callers that need nothing else.
+        /// </summary>
+        public long GetPercentageOfMaxRamUsed()
+        {
+            return MeasureRamUsage().Percentage;
+        }
+
+        /// <summary>
+        /// Returns the lower of ceiling and candidate, and changes source only when the candidate
+        /// is lower; on a tie the earlier source stays.
+        /// </summary>
+        private static long LowerCeiling(long ceiling, long candidate, CeilingSource candidateSource,
+                                         ref CeilingSource source)
+        {
+            if (candidate < ceiling)
+            {
+                source = candidateSource;
+                return candidate;
+            }
+            return ceiling;
+        }
+
+        /// <summary>
         /// Ceiling by major version: 10 caps at 128 MB, 11 at 1024 MB, each lowered to free
         /// physical memory plus current usage; 12 uses 2048 MB; later versions use free virtual
-        /// memory plus usage when Excel and the OS are both 64-bit, else 2048 MB.
-        /// </summary>
-        public long GetPercentageOfMaxRamUsed()
+        /// memory plus usage when Excel and the OS are both 64-bit, else 2048 MB. The result also
+        /// says which of these set the ceiling.
+        /// </summary>
+        public Measurement MeasureRamUsage()
         {
             const long maxExcelClassicRAMSize = 1024; //MB
             long excelRAMUsage = 0;//MB
             long maxExcelRAMSize = maxExcelClassicRAMSize;
             long excelRAMUsageForCalculation = 0;
             long maxAdditionalAllowedRAMSize = 0;
+            CeilingSource ceilingSource = CeilingSource.VersionLimit;
 
             long percentageOfMaxRamUsed = 0;
 
             if (!RefreshProcessInfo())
-            { return previousPercentageOfMaxRamUsed; }
+            { return previousMeasurement; }
 
 
             excelRAMUsage = _excel.PagedMemorySize64 / (1024 * 1024);//MB 
@@ -122,23 +190,17 @@
                 case 10:
                     {                    //Excel 2002 -XP (32 bit)
                         maxAdditionalAllowedRAMSize = 128; //MB               
-                        if ((Convert.ToInt64(AvailablePhysicalMemory) + excelRAMUsageForCalculation) <
-                            maxAdditionalAllowedRAMSize)
-                        {
-                            maxAdditionalAllowedRAMSize = (Convert.ToInt64(AvailablePhysicalMemory) + excelRAMUsageForCalculation);
-                        }
-                        maxExcelRAMSize = maxAdditionalAllowedRAMSize;
+                        maxExcelRAMSize = LowerCeiling(maxAdditionalAllowedRAMSize,
+                            Convert.ToInt64(AvailablePhysicalMemory) + excelRAMUsageForCalculation,
+                            CeilingSource.PhysicalMemory, ref ceilingSource);
                         break;
                     }
                 case 11:
                     {                      //Excel 2003 (32 bit)
                         maxAdditionalAllowedRAMSize = maxExcelClassicRAMSize;
-                        if ((Convert.ToInt64(AvailablePhysicalMemory) + excelRAMUsageForCalculation) <
-                            maxAdditionalAllowedRAMSize)
-                        {
-                            maxAdditionalAllowedRAMSize = (Convert.ToInt64(AvailablePhysicalMemory) + excelRAMUsageForCalculation);
-                        }
-                        maxExcelRAMSize = maxAdditionalAllowedRAMSize;
+                        maxExcelRAMSize = LowerCeiling(maxAdditionalAllowedRAMSize,
+                            Convert.ToInt64(AvailablePhysicalMemory) + excelRAMUsageForCalculation,
+                            CeilingSource.PhysicalMemory, ref ceilingSource);
                         break;
                     }
                 case 12:
@@ -153,6 +215,7 @@
                         if (_bln64BitExcel & _blnIs64BitOs)
                             {  //Excel 2007 x64 bit handled here as well
                                 maxExcelRAMSize = Convert.ToInt64(AvailableVirtualMemory) + excelRAMUsageForCalculation;
+                                ceilingSource = CeilingSource.VirtualMemory;
                             }
                             else
                             {  //Excel 2007 x64 bit or Excel 2010, 2013, 2016
@@ -163,18 +226,17 @@
             }
             
             // Every ceiling is finally clamped to free virtual memory plus current usage.
-            if ((Convert.ToInt64(AvailableVirtualMemory) + excelRAMUsageForCalculation) <
-                maxExcelRAMSize)
-            {
-                maxExcelRAMSize = (Convert.ToInt64(AvailableVirtualMemory) + excelRAMUsageForCalculation);
-            }
+            maxExcelRAMSize = LowerCeiling(maxExcelRAMSize,
+                Convert.ToInt64(AvailableVirtualMemory) + excelRAMUsageForCalculation,
+                CeilingSource.VirtualMemory, ref ceilingSource);
 
             // E.g. 512 MB used, version 12, 4000 MB free virtual: 4512 is not below 2048, so
             // 512/2048*100 = 25; the cast truncates toward zero.
             percentageOfMaxRamUsed = (long) (((float)excelRAMUsageForCalculation / (float)maxExcelRAMSize * 100));
-            previousPercentageOfMaxRamUsed = percentageOfMaxRamUsed;
+            previousMeasurement = new Measurement(excelRAMUsageForCalculation, maxExcelRAMSize,
+                                                  ceilingSource, percentageOfMaxRamUsed);
             
-            return percentageOfMaxRamUsed;
+            return previousMeasurement;
             
         }
 
